The case conversions treat a run of capitals as part of whatever word follows it. "HTTPServer" becomes "Httpserver" in Pascal case and "httpserver" in separated lower case, so the boundary between the acronym and the next word is lost. Callers should be able to ask any of the conversions (Pascal, camel, separated upper, separated lower and plain separated) to start a new word at the last capital of such a run, giving "HttpServer" and "http-server". This must be opt-in: existing calls have to compile unchanged and return exactly what they return today.

The whole question sits in one condition inside ToFormat. A letter is handed to toSplitLetter when toUpperNext is set, or when a letter has been seen, the previous one was not upper and the current one is upper. Every other letter goes to toNonSplitLetter. The comment above the condition says outright that an upper after an upper does not start a word and that "HTTPServer" stays one word. So this is a deliberate rule with an awkward result, and callers have no way to choose otherwise.

Take "HTTPServer" through ToPascalCase as it stands. The first H is a split letter because the method passes true for isFirstSplitLetter. T, T and P each follow an upper, so they are lowered. S also follows an upper, so it is lowered too, and the rest is already lower. The result is "Httpserver". The one capital that told a reader where the second word began is gone, and nothing in the output lets anyone recover it.

The separated forms suffer in the same way. "parseXMLFile" through ToSeparatedLower gives "parse-xmlfile": X follows a lower letter and gets the separator, while M, L and F all follow uppers and do not. ToSeparated leaves the case alone, so "HTTPServer" comes back untouched with no space in it, which is a poor result for a method whose purpose is to put a separator between words.

The missing rule is small. Within a run of capitals, the last one belongs to the following word when a lower letter comes right after it. In "HTTPServer" that is the S, because e follows. T, T and P do not qualify, since each is followed by another capital. The decision needs one character of lookahead, which the loop can provide because it already walks the string by index and has value at hand.

I want this as a third reason to split, next to the two that exist. The condition is already a little dense, so I give the lower-to-upper case and the acronym case a named local each and let the if read as a plain choice of three. The lower-to-upper expression keeps exactly the same terms. The acronym expression begins with splitAcronyms, so when the option is off it is always false and the condition is equivalent to today's.

Changing the rule for everybody would be shorter, but it is the wrong trade. Converted identifiers tend to end up as keys or names that something else matches on, and a silent move from "parse-xmlfile" to "parse-xml-file" could break such a match far from here. The rule is also a heuristic. "userIDs" gives "user-ids" today, and with the new rule it gives "user-i-ds", because D is a capital after a capital with a lower s behind it. Someone with plurals like that should keep the present behaviour.

That plural case deserves a thought of its own, since I could try to special-case a trailing s. I decide against it. "IDs" and a word that really begins with a capital and an s look the same to a rule that only sees letter case, and guessing would make the result harder to predict. The honest course is to state the rule in the documentation of ToFormat, with the plural as the example of what it costs, and leave the choice with the caller.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. An optional parameter changes the signature itself, so already compiled callers would need rebuilding, and passing ToPascalCase as a method group where a function from string to string is expected would stop compiling. With overloads, the current signatures stay as they are, and each simply forwards with false. The behaviour for old calls is then visible in a single line per method.

The order of parameters matters in the three separated methods. They already have an optional separator, with "_", "-" and " " as defaults. If the flag came after the separator, a caller who only wants acronyms split would have to spell out the default. Putting the required bool first and keeping the separator optional allows both a short call and a full one. It also keeps overload resolution clear: a call with no argument or with a string can only match the existing method, because a string does not convert to bool.

The end of the string is the obvious trap in looking ahead. For "XY" in Pascal case, Y is a capital after a capital but has nothing behind it, so the bounds test has to come before the index is used. With i + 1 < value.Length in front of char.IsLower, the expression stops there and Y stays in the same word, giving "Xy" with the option on or off. A trailing acronym such as the one in "parseXML" is likewise kept whole.

A one-letter word is the smallest run that benefits. "AFoo" in camel case gives "afoo" today, since F follows an upper and is lowered. With the option on, F is followed by o, so it counts as a start and the result is "aFoo". The leading A is not affected, because the acronym test requires a previous upper letter and there is none. That also means the separated forms do not gain a separator in front of the first letter through this rule.

With the new rule, "HTTPServer" gives "HttpServer", "httpServer", "HTTP_SERVER", "http-server" and "HTTP Server" across the five conversions. "parseXMLFile" gives "parse-xml-file": X still splits because e comes before it, M and L stay because a capital follows each, and F splits because i follows. Input that has no adjacent capitals, such as "fooBar", never splits by the acronym test alone and so converts alike with either setting.

The comment above the condition would become a half-truth, so it has to state both behaviours. The documentation of ToFormat should explain the flag too, since that is where the definition of a split character lives. The parameter goes directly after isFirstSplitLetter, which keeps the two switches about word starts together and the two letter functions at the end. ToFormat is private, so the five conversions are the callers that need to pass the new argument.

Tests should pin down both sides. Without the flag, "HTTPServer" must still give "Httpserver" and "parseXMLFile" must still give "parse-xmlfile", so that nobody flips the default by accident. With it, I would check all five conversions on "HTTPServer", a custom separator on one of the separated forms, a run in the middle of a word, a run at the very end for the bounds test, and "AFoo" for the shortest run. I would include "userIDs" as well, as a record of the known limit.

@@ -9,27 +9,80 @@
   public static class StringExtensions {
     public static string ToPascalCase(this string value) {
       // For example, "hello world" becomes "HelloWorld".
-      return value.ToFormat(true, ToUpper, ToLower);
+      return value.ToPascalCase(false);
+    }
+
+    /// <summary>
+    /// Converts to Pascal case. If splitAcronyms is true, the last capital of an acronym starts the
+    /// next word, so "HTTPServer" becomes "HttpServer" instead of "Httpserver".
+    /// </summary>
+    public static string ToPascalCase(this string value, bool splitAcronyms) {
+      return value.ToFormat(true, splitAcronyms, ToUpper, ToLower);
     }
 
     public static string ToCamelCase(this string value) {
       // The first word is not a split, so "Hello world" becomes "helloWorld".
-      return value.ToFormat(false, ToUpper, ToLower);
+      return value.ToCamelCase(false);
+    }
+
+    /// <summary>
+    /// Converts to camel case. If splitAcronyms is true, the last capital of an acronym starts the
+    /// next word, so "HTTPServer" becomes "httpServer" instead of "httpserver".
+    /// </summary>
+    public static string ToCamelCase(this string value, bool splitAcronyms) {
+      return value.ToFormat(false, splitAcronyms, ToUpper, ToLower);
     }
 
     public static string ToSeparatedUpper(this string value, string separator = "_") {
       // For example, "fooBar" becomes "FOO_BAR". The first letter gets no separator because it is
       // not a split.
-      return value.ToFormat(false, GetPrefixToUpper(separator), ToUpper);
+      return value.ToSeparatedUpper(false, separator);
+    }
+
+    /// <summary>
+    /// Converts to separated upper case. If splitAcronyms is true, the last capital of an acronym
+    /// starts the next word, so "HTTPServer" becomes "HTTP_SERVER" instead of "HTTPSERVER".
+    /// </summary>
+    public static string ToSeparatedUpper(
+        this string value,
+        bool splitAcronyms,
+        string separator = "_"
+      ) {
+      return value.ToFormat(false, splitAcronyms, GetPrefixToUpper(separator), ToUpper);
     }
 
     public static string ToSeparatedLower(this string value, string separator = "-") {
-      return value.ToFormat(false, GetPrefixToLower(separator), ToLower);
+      return value.ToSeparatedLower(false, separator);
+    }
+
+    /// <summary>
+    /// Converts to separated lower case. If splitAcronyms is true, the last capital of an acronym
+    /// starts the next word, so "HTTPServer" becomes "http-server" instead of "httpserver".
+    /// </summary>
+    public static string ToSeparatedLower(
+        this string value,
+        bool splitAcronyms,
+        string separator = "-"
+      ) {
+      return value.ToFormat(false, splitAcronyms, GetPrefixToLower(separator), ToLower);
     }
 
     public static string ToSeparated(this string value, string separator = " ") {
       // For example, "fooBar" becomes "foo Bar". Case is left as it is.
-      return value.ToFormat(false, GetPrefixer(separator), Identity);
+      return value.ToSeparated(false, separator);
+    }
+
+    /// <summary>
+    /// Separates the words and leaves the case as it is. If splitAcronyms is true, the last capital
+    /// of an acronym starts the next word, so "HTTPServer" becomes "HTTP Server" instead of staying
+    /// "HTTPServer".
+    /// </summary>
+    public static string ToSeparated(
+        this string value,
+        bool splitAcronyms,
+        string separator = " "
+      ) {
+      return value.ToFormat(false, splitAcronyms, GetPrefixer(separator), Identity);
     }
 
     /// <summary>
@@ -68,11 +121,15 @@
     /// <summary>
     /// Splits the string by converting the start character to a split character. 
     /// If isFirstSplitLetter is true, the first character will always be a split character.
+    /// If splitAcronyms is true, an upper character between an upper and a lower character is a
+    /// split character as well. This goes by case alone, so a plural such as "IDs" is split into
+    /// "I" and "Ds".
     /// Numbers are never split characters.
     /// </summary>
     private static string ToFormat(
         this string value,
         bool isFirstSplitLetter,
+        bool splitAcronyms,
         Func<char, string> toSplitLetter,
         Func<char, string> toNonSplitLetter
       ) {
@@ -106,9 +163,19 @@
 
         var isUpper = char.IsUpper(c);
 
-        // A lower-to-upper change starts a word. An upper after an upper does not, so "HTTPServer"
-        // stays one word.
-        if (toUpperNext || (wasLetter && !previousWasUpper && isUpper)) {
+        // A lower-to-upper change starts a word.
+        var startsAfterLower = wasLetter && !previousWasUpper && isUpper;
+
+        // An upper after an upper does not, so "HTTPServer" stays one word. With splitAcronyms, it
+        // does if a lower follows, so "HTTPServer" is split into "HTTP" and "Server". An acronym at
+        // the end of the string has no following character and is kept whole.
+        var startsAfterAcronym = splitAcronyms
+          && previousWasUpper
+          && isUpper
+          && i + 1 < value.Length
+          && char.IsLower(value[i + 1]);
+
+        if (toUpperNext || startsAfterLower || startsAfterAcronym) {
           result.Append(toSplitLetter(c));
           toUpperNext = false;
         } else {
